The hover queries in MouseUtilities cannot be trusted in two situations. When no mouse position is available, IsMouseOver and GetHoverTarget carry on with a made-up point, so an element can be reported as hovered although the cursor's place is unknown. And GetHoverTarget throws when the mouse is over text content such as a Run or Hyperlink.

IsMouseOver should answer false, and GetHoverTarget null, when there is no position. Hovering text should find the surrounding element of the requested type. GetMousePosition must keep returning (0,0) without a position, and a failed cursor read should now count as that case too.

GetMousePosition does two things that can fail. It asks GetCursorPos for the cursor in screen pixels, and it passes the result through PointFromScreen on the given visual. The second failure is handled: an InvalidOperationException becomes new Point(0, 0). The first is not. GetCursorPos is declared as returning bool, but the result is dropped, so after a failed read the struct still holds its initial zeros and the screen's top-left corner gets converted as if the cursor were there.

The fallback itself is the root of the hover problem. (0,0) is a perfectly ordinary position: the top-left corner of whatever visual was passed in. A caller that receives it cannot tell "the mouse is in the corner" from "I have no idea where the mouse is". IsMouseOver and GetHoverTarget both take the point from GetMousePosition and use it at once, one in bounds.Contains and the other in InputHitTest, so both turn a missing answer into a definite one.

Take a visual that is not connected to any window and whose descendant bounds run from (0,0) with a width of 100 and a height of 30. Today PointFromScreen throws, GetMousePosition returns (0,0), and Rect.Contains counts its edges as inside, so IsMouseOver says true wherever the cursor really is. With the failure carried through separately, the bounds are never consulted and the answer is false. GetHoverTarget has the same flaw: it hit-tests the container's corner and can return whatever sits there, where null is the honest reply.

The text problem is a different cause in the same method. InputHitTest returns an IInputElement, and that need not be a visual. Over formatted text it can be a content element such as a Run. The loop then calls VisualTreeHelper.GetParent on it, and that method only accepts a Visual or a Visual3D; for anything else it throws InvalidOperationException. Nothing in GetHoverTarget catches that, so merely pointing at a word can break a hover query.

Concretely, suppose the mouse is over a Run inside a TextBlock inside a ListBoxItem, and the caller asks for typeof(ListBoxItem). Today the hit is the Run, it is not a ListBoxItem, and the first step up throws. With the new walk the Run's logical parent is the TextBlock, the TextBlock is a visual, and from there the visual tree leads up to the ListBoxItem, which is returned. When the hit is a plain visual, every step is the same VisualTreeHelper.GetParent call as before.

The simplest idea for the first problem would be to compare the result with (0,0) inside the hover methods, but that would make the real corner pixel unhoverable. Making GetMousePosition return NaN or throw would be clearer in isolation, yet it is the wrong trade here. The drag and drop code compares its result with halves and thirds of an element's size, and a drag source stores it as an offset, so those callers need a usable Point. I keep that contract and move the reading into a private helper that reports success next to the point.

GetMousePosition then becomes a thin layer that picks the position or new Point(0, 0). For a successful read the result is the same conversion as today, and for a disconnected visual it is the same (0,0). One outcome does shift: when GetCursorPos fails, the caller now gets (0,0) in the visual's space instead of the screen corner converted into that space. For a visual whose origin sits at screen pixel (200,150) at 100% scaling, that is (0,0) rather than (-200,-150). Neither is a real mouse position, and one documented fallback is easier to reason about than two.

For the walk, I considered catching the exception and returning null. That would stop the crash but still give the wrong answer, since the element under the text does have the ancestor being asked for. Switching the whole loop to the logical tree is no better, because template parts often have no logical parent and searches that work today would end early. So only content elements go through LogicalTreeHelper.GetParent, and everything else stays on the visual tree. A content element with no logical parent yields null, which ends the loop normally.

Some things I deliberately leave alone. The search may still climb past the container, as the loop has never stopped there. If the requested type is itself a content type such as Hyperlink, the match is found but the final cast to UIElement gives null, which is what the summary already promises. In IsMouseOver I keep the GetDescendantBounds call ahead of the position read, so a bad target argument fails in the same place as now.

The comments need attention as well. The summary of GetMousePosition should mention both reasons for the fallback and warn that (0,0) is also valid, the empty returns text on GetCursorPos should say what the bool means, and the summary of GetHoverTarget can no longer claim a purely visual walk. The old remark in the catch block, that the point is not over a WPF window, is misleading too: PointFromScreen throws because the visual has no presentation source, not because of where the cursor is.

A test should pin down that an arranged but unhosted element gives false from IsMouseOver, null from GetHoverTarget and (0,0) from GetMousePosition. That needs an STA thread but no cursor control. The text case needs a shown window with a TextBlock holding several inlines and the cursor placed over one of them, asserting that the enclosing item comes back. A failing GetCursorPos is hard to provoke without a seam around the native call, so I would check that branch by reading it.

@@ -33,41 +33,60 @@
         /// These coordinates are not relative to the WPF application window.
         /// </summary>
         /// <param name="pt"> Win32Point parameter which specifies the coordinates of the current mouse position.</param>
-        /// <returns></returns>
+        /// <returns>True when the position was read. When it is false, pt holds no usable position.</returns>
         [DllImport("user32.dll")]
         private static extern bool GetCursorPos(ref Win32Point pt);
 
         /// <summary>
         /// Reads the cursor in screen pixels and converts it into the coordinate space of
-        /// relativeTo. If the visual has no presentation source, PointFromScreen throws
-        /// InvalidOperationException, and (0,0) is returned instead.
+        /// relativeTo. If the cursor cannot be read, or the visual has no presentation source,
+        /// (0,0) is returned instead. As (0,0) is also a valid position, the hover queries in this
+        /// class do not rely on it.
         /// </summary>
         public static Point GetMousePosition(Visual relativeTo)
         {
+            Point position;
+            return TryReadMousePosition(relativeTo, out position) ? position : new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Reads the cursor and converts it into the coordinate space of relativeTo. Returns false
+        /// when there is no position to give, so that a missing position cannot be mistaken for
+        /// the top-left corner of the visual.
+        /// </summary>
+        private static bool TryReadMousePosition(Visual relativeTo, out Point position)
+        {
+            position = new Point(0, 0);
             Win32Point point = new Win32Point();
+
+            if (!GetCursorPos(ref point))
+            {
+                return false;
+            }
 
             // GetCursorPos gives screen coordinates, so they must pass through PointFromScreen
             // before they can be compared with WPF layout values.
-            GetCursorPos(ref point);
             try
             {
-                return relativeTo.PointFromScreen(new Point(point.X, point.Y));
+                position = relativeTo.PointFromScreen(new Point(point.X, point.Y));
+                return true;
             }
             catch (InvalidOperationException)
             {
-                return new Point(0, 0); // point is not currently over a WPF window
+                return false; // relativeTo has no presentation source
             }
         }
 
         /// <summary>
         /// GetDescendantBounds is in target's own coordinate space, so the mouse position has to be
-        /// taken relative to that same target.
+        /// taken relative to that same target. Returns false when the mouse position is not
+        /// available.
         /// </summary>
         public static bool IsMouseOver(Visual target)
         {
             Rect bounds = VisualTreeHelper.GetDescendantBounds(target);
-            Point mousePos = GetMousePosition(target);
-            return bounds.Contains(mousePos);
+            Point mousePos;
+            return TryReadMousePosition(target, out mousePos) && bounds.Contains(mousePos);
         }
 
         /// <summary>
@@ -80,23 +99,40 @@
         private static extern bool ScreenToClient(IntPtr hwnd, ref Win32Point pt);
 
         /// <summary>
-        /// Hit-tests at the mouse position, then walks up the visual tree to the first ancestor (or
-        /// the hit element itself) of targetType. Returns null when nothing is hit, no match is
-        /// found, or the match is not a UIElement.
+        /// Hit-tests at the mouse position, then walks up to the first ancestor (or the hit element
+        /// itself) of targetType. Text content such as a Run or a Hyperlink is followed up to the
+        /// element that hosts it. Returns null when the mouse position is not available, nothing is
+        /// hit, no match is found, or the match is not a UIElement.
         /// </summary>
         public static UIElement GetHoverTarget(UIElement containerElement, Type targetType)
         {
-            Point mousePos = GetMousePosition(containerElement);
+            Point mousePos;
+            if (!TryReadMousePosition(containerElement, out mousePos))
+            {
+                return null;
+            }
+
             DependencyObject target = (DependencyObject)containerElement.InputHitTest(mousePos);
 
             while (target != null && !targetType.IsInstanceOfType(target))
             {
-                // Each step moves one visual parent up. The loop ends at the root, where GetParent
+                // Each step moves one parent up. The loop ends at the root, where GetParentElement
                 // yields null.
-                target = VisualTreeHelper.GetParent(target);
+                target = GetParentElement(target);
             }
 
             return target as UIElement;
         }
+
+        /// <summary>
+        /// Gets the next element on the way up from a hit. VisualTreeHelper rejects content elements,
+        /// because they are not visuals, so those are followed through the logical tree.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            return element is ContentElement
+                ? LogicalTreeHelper.GetParent(element)
+                : VisualTreeHelper.GetParent(element);
+        }
     }
 }
